The path optimizer is harder to follow than its job requires. The fallback to a full sync of the root is spelled out separately at each point that gives up. The step that groups files by directory applies a key length limit that has already been enforced. Parent lookup searches the same list twice and then needs a second list and a cleanup pass to work out what is still top level. Please simplify this so each rule is stated once and can be read by itself. The returned events, their order, the log messages and the tolerance for a bad directory must stay exactly as they are.

The optimizer has two jobs mixed into one method: deciding when to give up and sync everything, and arranging the surviving files into a tree of directory groups. Neither is complicated, but both are written in a way that makes a reader check more than they should. I want to separate them without altering a single returned event.

The giving-up side is the simpler one. An empty key, an invalid character, an overlong key and a caught exception all end in the same expression: a new list holding one `ReplicaEvent` with two empty strings and `ReplicaEventType.FullSync`. Four copies mean four places to compare before I can be sure the fallback really is the same every time. A small method, `FullSyncOfRoot`, makes that a fact instead of an observation.

I considered letting that method take the message and log it too. I decide against it, because the exception path logs differently: it passes the exception to `Log.Error` and then calls `Log.Info(ex)`. Folding three cases in and leaving the fourth out would be a half-shared rule, and the message next to the condition is useful to read. So the log calls stay where they are, with the same texts, and only the construction of the result is shared. I also avoid a shared static list: the result is a mutable `List`, and a caller could probably add to it, so each call should build its own.

On the grouping side, the first awkward thing is the filter on `p.Path.Key.Length < 248`. Just above it, any key with a length of 248 or more already returns a full sync. A 247 character key passes both tests, and a 248 character key never gets as far as the second one. The filter therefore cannot remove anything, yet it suggests that long keys are quietly skipped here, which would be a very different policy. Dropping it leaves the limit stated once, in the condition that actually enforces it.

The second awkward thing is how nesting is done. For each group the code asks `structures.Any` whether a parent exists, then repeats the same comparison with `structures.First` to fetch it, adds the group to `SubDirectorys`, and also records it in `parentedStructures`. After the loop, `RemoveAll` with `Contains` subtracts the recorded groups from the full list. The top level is really just the groups for which no parent was found, so it can be collected directly in the same pass.

I split this into three steps. `GroupByDirectory` produces the ordered groups, `FindParent` answers which group, if any, is the immediate parent, and `NestUnderParents` places each group either in its parent's `SubDirectorys` or in the top-level list. The input list is never changed while nesting runs, so a group that has itself been attached can still be found as a parent. That is the property the old delayed `RemoveAll` existed to protect, and it now holds without a cleanup step.

Take the keys `a/1.txt`, `a/b/2.txt` and `x/y/z/3.txt`, with forward slashes as the separator. Today the groups come out in the order `x/y/z`, `a/b`, `a`. The parent of `x/y/z` is `x/y`, which is not a group, so it stays. `a/b` goes under `a` and into `parentedStructures`, and `a` looks for an empty directory name and finds none. `RemoveAll` then leaves `x/y/z` and `a`. With the new steps, `x/y/z` goes straight to the top level, `a/b` goes into the subgroups of `a`, and `a` goes to the top level, giving the same two groups in the same order.

Adding `top.txt` exercises the less obvious case. Its directory name is the empty string, so there is now a fourth group, sorted last. `a` has the empty string as its parent path and is attached to that group, while `a/b` is still attached to `a`. Both versions end with `x/y/z` and the empty-named group at the top. The empty-named group is never looked up as a child because of the `IsNullOrWhiteSpace` test, which moves into `FindParent` as an early return of null.

Replacing `Any` plus `First` with `FirstOrDefault` is safe because the groups come from a `GroupBy` on the directory name, so at most one group carries any given path. The existing guard that `parent` differs from the group's own directory also needs an equivalent. I express it as the candidate not being the group itself, and with unique paths that gives the same answer: if the two paths were ever equal, the only match would be the group itself, and the result would be null.

The swallowed exception deserves care. A failure while working out one directory's parent currently leaves that group at top level and lets the others proceed. Without that catch, the same failure would reach the outer handler and turn into a full sync, which is a visible difference. `FindParent` therefore keeps a catch that returns null, and null means top level. The catch now covers only the lookup, and nothing else in the old block could reasonably fail.

The order of the groups also matters, because it carries through to the returned events. The present comment says the parent search relies on deepest paths coming first. It does not: the search matches paths by equality over the whole list. What the descending sort decides is the sequence of groups, so I keep the sort and say that instead. The test that drops a group when its directory has its own event also stays, moved onto the grouping key before the `DirectoryStructure` objects are built.

Tests should pin the results, not the helpers. I would want the two examples above with the exact event order and no maximum, plus a case where only `a` and `a/b/c` are groups, so that neither is nested. A key of 247 characters should pass the length check and one of 248 should give the single root event. One more case should list a directory alongside a file inside it and expect only the directory's event. Modifying a returned fallback list and asking again should still give exactly one event.

@@ -23,6 +23,13 @@
     {
         private static readonly ILog Log = LogManager.GetClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The fallback whenever the list cannot be optimized: one event that syncs everything. The
+        // list is new on each call, so a caller may change it.
+        private static List<IReplicaEvent> FullSyncOfRoot()
+        {
+            return new List<IReplicaEvent>() { new ReplicaEvent("", "", ReplicaEventType.FullSync) };
+        }
+
         public static List<IReplicaEvent> optimizePaths(List<IReplicaEvent> pPaths, int? pMaxSyncPathsPerDirectory = null)
         {
             try
@@ -37,14 +44,14 @@
                 if (pPaths.Any(p => string.IsNullOrEmpty(p.Path.Key)))
                 {
                     Log.Error("List of paths to optimize contained an empty string: Will FullSync");
-                    return new List<IReplicaEvent>() { new ReplicaEvent("", "", ReplicaEventType.FullSync) };
+                    return FullSyncOfRoot();
                 }
 
                 // Delete Paths containg invalid chars
                 if (pPaths.Any(p => -1 != p.Path.Absolute.IndexOfAny(Path.GetInvalidPathChars())))
                 {
                     Log.Error("Path contains invalid characters, do a fullsync");
-                    return new List<IReplicaEvent>() { new ReplicaEvent("", "", ReplicaEventType.FullSync) };
+                    return FullSyncOfRoot();
                 }
 
                 // Keeps the first event for each key in list order, so for two events keyed a/b
@@ -56,41 +63,10 @@
                 if (pPaths.Any(p => p.Path.Key.Length >= 248))
                 {
                     Log.Error("List of paths to optimize contained a path that is too long: Will FullSync");
-                    return new List<IReplicaEvent>() { new ReplicaEvent("", "", ReplicaEventType.FullSync) };
-                }
-
-                // Keys of 248 characters or more have already led to a full sync above. Files are
-                // grouped by parent directory, and groups whose directory is
-                // itself in the list are dropped because that directory's own event covers them.
-                // Sorting deepest paths first is what the parent search below relies on.
-                var structures = new List<DirectoryStructure>(pPaths.Where(p => p.Path.Key.Length < 248).GroupBy(x => Path.GetDirectoryName(x.Path.Key)).Select(gd => new DirectoryStructure { Files = gd, DirectoryPath = gd.Key }).Where(ds => !pPaths.Any(y => y.Path.Key == ds.DirectoryPath)).OrderByDescending(ds => ds.DirectoryPath));
-                List<DirectoryStructure> parentedStructures = new List<DirectoryStructure>();
-                // Each group with a directory name goes under the group of its immediate parent
-                // when one exists. For a/b/c the lookup is a/b, so if only a and a/b/c are groups,
-                // a/b/c stays at top level. Groups of files with no directory part are never
-                // attached.
-                structures.Where(d => !string.IsNullOrWhiteSpace(d.DirectoryPath)).ToList().ForEach(dirStructure =>
-                {
-                    // A failure for one directory leaves that group at top level instead of ending
-                    // the loop.
-                    try
-                    {
-                        var parent = Path.GetDirectoryName(dirStructure.DirectoryPath);
-                        if (parent != dirStructure.DirectoryPath && structures.Any(dsp => dsp.DirectoryPath == parent))
-                        {
-                            structures.First(dsp => dsp.DirectoryPath == parent).SubDirectorys.Add(dirStructure);
-                            parentedStructures.Add(dirStructure);
-                        }
-
-                    }
-                    catch { }
-
-
-                });
-
-                // Attached groups leave the top level only after the loop, so the parent lookups
-                // above can still find groups that were themselves attached to a grandparent.
-                structures.RemoveAll(ds => parentedStructures.Contains(ds));
+                    return FullSyncOfRoot();
+                }
+
+                var structures = NestUnderParents(GroupByDirectory(pPaths));
 
                 // Without a maximum no group collapses, and every kept file event comes back
                 // unchanged.
@@ -106,7 +82,7 @@
             {
                 Log.Error("Exception happend while optimizing paths, will FullSync",ex);          
                 Log.Info(ex);
-                  return new List<IReplicaEvent>() { new ReplicaEvent("", "", ReplicaEventType.FullSync) };
+                return FullSyncOfRoot();
             }
         }
 
@@ -142,6 +118,49 @@
                 }
 
                 return invalidChars;
+            }
+        }
+
+        // Files are grouped by parent directory. A group whose directory is itself in the list is
+        // dropped because that directory's own event covers it. The descending order carries
+        // through to the returned events.
+        private static List<DirectoryStructure> GroupByDirectory(List<IReplicaEvent> pPaths)
+        {
+            return pPaths.GroupBy(p => Path.GetDirectoryName(p.Path.Key))
+                .Where(gd => !pPaths.Any(p => p.Path.Key == gd.Key))
+                .OrderByDescending(gd => gd.Key)
+                .Select(gd => new DirectoryStructure { Files = gd, DirectoryPath = gd.Key })
+                .ToList();
+        }
+
+        // Puts each group under the group of its immediate parent and returns the ones left at top
+        // level. For a/b/c the lookup is a/b, so if only a and a/b/c are groups, both stay.
+        private static List<DirectoryStructure> NestUnderParents(List<DirectoryStructure> structures)
+        {
+            var topLevel = new List<DirectoryStructure>();
+            foreach (var structure in structures)
+            {
+                var parent = FindParent(structure, structures);
+                (parent == null ? topLevel : parent.SubDirectorys).Add(structure);
+            }
+            return topLevel;
+        }
+
+        // Files with no directory part have no parent group, and a directory whose parent cannot be
+        // worked out counts as having none, so one failure does not end the nesting.
+        private static DirectoryStructure FindParent(DirectoryStructure structure, List<DirectoryStructure> structures)
+        {
+            if (string.IsNullOrWhiteSpace(structure.DirectoryPath))
+                return null;
+
+            try
+            {
+                var parentPath = Path.GetDirectoryName(structure.DirectoryPath);
+                return structures.FirstOrDefault(ds => ds != structure && ds.DirectoryPath == parentPath);
+            }
+            catch
+            {
+                return null;
             }
         }
 
